The rule for whether an Lw band value is acceptable is written out eight times in one condition of the sound level check, differing only in the band. A slip in any copy would be hard to spot, and any change to the limits has to be repeated for every band. State the rule once and apply it to all eight bands, with exactly the same validation results as today.

The sound level check takes each row that has a fan speed, Dp or Qv other than -999 and tests its eight bands, from Lw63AsLong to Lw8000AsLong. For each band the condition spells out the same three comparisons: the value is not -999, and it is either below 0 or above 99. That makes twenty-four comparisons joined in a single if, with only the property name varying. The logic is correct as it stands, but a reader has to compare eight near-identical lines to be sure of that, and a mistyped bound or band name in one of them would blend in easily.

What repeats is a rule about one value, so I want a small private method that takes one sound level and answers whether it is out of range. The condition then becomes eight calls joined by the same or operators, in the same band order. I considered collecting the bands into an array and looping over it, but that allocates for every row and hides the plain list of bands without removing any more of the rule. Keeping the calls written out leaves each band visible, and a missing one is easy to notice when each line holds just a name.

Two inputs show that the outcome holds. With Lw63AsLong at 100, the present line finds that 100 is not -999 and is above 99, so the row gets ValueForSoundLevelOutOfRange99; the new method makes the same comparisons and returns true, giving the same error. With Lw63AsLong at -999, the present line stops at the first comparison and moves on to Lw125AsLong; the new method returns false and the condition likewise moves on. The bounds stay inclusive, so 0 and 99 both pass, while -1 fails. A row with several bad bands still adds only one error, because the calls sit in one if around a single Add.

The method takes a long, which the AsLong property names suggest is their type; that is probably right, but the build has to confirm it, since a nullable property would not convert. One small difference is that each property is now read once per test instead of up to three times, which should not matter as long as the getters are plain conversions. The method stays private, since nothing outside needs to judge a single band, and the public signatures are untouched. The comment about -999 and the 0 to 99 range belongs with the rule, so it moves there, and the remark about one error per row stays at the condition.

A test should pin the boundaries through the public check: -999, -1, 0, 99 and 100, placed in each of the eight bands in turn with the others left at -999. Going band by band matters, because the likeliest mistake in this kind of rewrite is naming one band twice and dropping another. A row with two failing bands should also be covered, expecting a single entry for it.

@@ -44,17 +44,15 @@
                 if (lwpoint.FanSpeedAsFloat != -999f || lwpoint.DpAsFloat != -999f ||
                     lwpoint.QvAsFloat != -999f)
                 {
-                    // Each of the eight bands is ignored when it is -999 and must otherwise lie in
-                    // 0 to 99 inclusive. A row gets a single error however many bands fail. For
-                    // example, an Lw63 of 100 fails, while an Lw63 of -999 passes.
-                    if ((lwpoint.Lw63AsLong != -999 && (lwpoint.Lw63AsLong < 0 || lwpoint.Lw63AsLong > 99)) ||
-                    (lwpoint.Lw125AsLong != -999 && (lwpoint.Lw125AsLong < 0 || lwpoint.Lw125AsLong > 99)) ||
-                    (lwpoint.Lw250AsLong != -999 && (lwpoint.Lw250AsLong < 0 || lwpoint.Lw250AsLong > 99)) ||
-                    (lwpoint.Lw500AsLong != -999 && (lwpoint.Lw500AsLong < 0 || lwpoint.Lw500AsLong > 99)) ||
-                    (lwpoint.Lw1000AsLong != -999 && (lwpoint.Lw1000AsLong < 0 || lwpoint.Lw1000AsLong > 99)) ||
-                    (lwpoint.Lw2000AsLong != -999 && (lwpoint.Lw2000AsLong < 0 || lwpoint.Lw2000AsLong > 99)) ||
-                    (lwpoint.Lw4000AsLong != -999 && (lwpoint.Lw4000AsLong < 0 || lwpoint.Lw4000AsLong > 99)) ||
-                    (lwpoint.Lw8000AsLong != -999 && (lwpoint.Lw8000AsLong < 0 || lwpoint.Lw8000AsLong > 99)))
+                    // A row gets a single error however many of the eight bands fail.
+                    if (IsSoundLevelOutOfRange(lwpoint.Lw63AsLong) ||
+                        IsSoundLevelOutOfRange(lwpoint.Lw125AsLong) ||
+                        IsSoundLevelOutOfRange(lwpoint.Lw250AsLong) ||
+                        IsSoundLevelOutOfRange(lwpoint.Lw500AsLong) ||
+                        IsSoundLevelOutOfRange(lwpoint.Lw1000AsLong) ||
+                        IsSoundLevelOutOfRange(lwpoint.Lw2000AsLong) ||
+                        IsSoundLevelOutOfRange(lwpoint.Lw4000AsLong) ||
+                        IsSoundLevelOutOfRange(lwpoint.Lw8000AsLong))
                     {
                         errorDictionary.Add(index, ErrorMessage.ValueForSoundLevelOutOfRange99);
                     }
@@ -65,6 +63,16 @@
 
             return new ValidationItem(ValidationTarget.SoundLevelOutOfRange, "aDLw")
             { RowErrorMessageDictionary = errorDictionary };
+        }
+
+        /// <summary>
+        /// Checks if a single Lw band value goes below 0 or above 99.
+        /// </summary>
+        private static bool IsSoundLevelOutOfRange(long soundLevel)
+        {
+            // A band is ignored when it is -999 (empty) and must otherwise lie in 0 to 99
+            // inclusive. For example, 100 is out of range, while -999 is not.
+            return soundLevel != -999 && (soundLevel < 0 || soundLevel > 99);
         }
 
         /// <summary>
